The weapon details tab registers for app events and device margin changes as soon as it is constructed, but only lets go of them when it disappears. A tab that is built and never opened does not get that call, so the shared services keep the page alive and keep updating it for nothing.

The page should be registered only while it is on screen. Constructing it should still lay it out with current margins but register nothing. Opening the tab should bring it up to date with anything that changed meanwhile, and repeated tab switches must stay balanced.

The constructor ends by calling AppearingLogic, the same method that OnAppearing calls. That method subscribes to AppEvent on the messenger, attaches OnDeviceMarginsChanged to the device info service, and then refreshes the margins. So the page is registered with two shared services before anyone has seen it, and the existing comment in the constructor says as much: the first OnAppearing only refreshes margins because the token is already set.

The release side lives only in OnDisappearing. It detaches the margins handler, unsubscribes the token and sets it to null. That is balanced as long as every constructed page eventually disappears. This is a tabbed page, though, and a tab that the user never selects probably never gets OnAppearing, and so never gets OnDisappearing either. For such a page the subscriptions made in the constructor have no matching release at all.

The cost is real because both registrations hold the page strongly. The messenger subscription is made with MvxReference.Strong, and the lambda calls UpdateSafeAreaMargins, so it captures the page. The DeviceMarginsChanged event holds a delegate whose target is the page too. Both services are resolved from the IoC container and probably live as long as the app, so every unopened tab stays in memory with its view tree, and each one recomputes its layout on every margin change.

Take one visit in which the tabs are built and this one is never selected. Under the present lines the token is non-null after construction, the margins event has one handler for this page, and both stay that way after the user leaves. Three such visits leave three dead pages attached, so a single rotation runs UpdateSafeAreaMargins three times on pages nobody can reach. Under the new lines the token is still null after construction and the event has no handler from these pages, so three visits leave zero.

The direct cure is to tie registration to visibility. The constructor calls UpdateSafeAreaMargins only, OnAppearing starts listening and refreshes, and OnDisappearing stops listening. I keep the margin call in the constructor on purpose: it runs there today through AppearingLogic, and dropping it would mean the page is first laid out without its insets and then shifts when it appears.

One alternative the code suggests is to switch MvxReference.Strong to a weak reference and leave the constructor alone. I do not want that. With a weak subscription nothing else would hold the delegate, so it could be collected while the page is still on screen and the page would silently stop reacting. It would also do nothing for DeviceMarginsChanged, which is a plain event with a strong handler. The strong reference is fine once its lifetime is bounded by the page being visible.

Another option is a finalizer or some disposal hook on the page. A finalizer cannot help, because the strong references are exactly what stops the page from becoming collectable. Disposal would need some owner to call it for tabs that were never shown, which moves the problem elsewhere. OnAppearing and OnDisappearing are already the pair the page relies on, so I only need to use them symmetrically.

Since AppearingLogic mixes two jobs, I split it. StartListening does nothing but subscribe, StopListening does nothing but release, and the refresh is called explicitly where it is wanted. The token remains the single marker for both registrations. Today the detach from DeviceMarginsChanged sits outside the null check while the attach sits inside it; that is harmless, but putting both inside the same condition makes it plain that the two always travel together.

The inline lambda becomes a named handler, OnAppEvent, next to the margins handler. Its conditions carry over exactly: it looks for AppEvent.OccuredEvent.RemoveAds, then asks the settings whether RemoveAds is true, and only then refreshes. A RemoveAds event that arrives while the setting is still false is ignored as before. Naming it leaves StartListening short enough that the symmetry with StopListening can be read at a glance.

Order matters in OnAppearing. I start listening first and refresh second, the order AppearingLogic already uses. If a margin change arrives between the two calls, the handler deals with it and the refresh then repeats the work with current values. The reverse order would leave a small gap in which a change could be missed until the next appearance.

What happens to changes that arrive while the page is not registered? Suppose the left margin is 0 when the tab is constructed and becomes 44 after a rotation, before the tab is first opened. Under the present lines the hidden page hears the change at once and reads 44. Under the new lines it hears nothing, still has 0 applied, and then OnAppearing calls UpdateSafeAreaMargins, which reads the margins afresh from GetDeviceMargins and gets 44. What the user sees on opening the tab is the same. Ads being turned off in the meantime are caught by the same refresh, and this is already how a tab that has been opened and then left behaves today.

Repeated calls need to stay safe. If OnAppearing runs twice without a disappearance between, the second StartListening finds a token and does nothing, so neither handler is doubled. If OnDisappearing runs for a page that is not listening, StopListening finds null and does nothing. A normal switch away and back goes from token to null to a new token, with one margins handler while visible and none while hidden.

Nothing outside the page should need to change. The constructor stays public and takes no arguments, so code that creates the page compiles as before and gets a page with its margins applied. The one difference a caller could notice is that a freshly constructed page no longer reacts to events until it appears, which is the point of the work. The comment that describes the early subscription, in the constructor, has to follow, or it would state the opposite of what happens, and the one on the token has to stop naming AppearingLogic.

A test with a fake messenger and a fake device info service should pin down the lifecycle. After construction there are no subscribers, but the margins have been read once. After OnAppearing there is exactly one of each, and still one after a second OnAppearing. After OnDisappearing there are none. A further case changes the fake margins between construction and appearance and checks that they are read again on appearing. A last one publishes a RemoveAds event with the setting false and then true, and expects a refresh only for the second.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a tabbed content page that insets its ad banner and data list by the device's
- * side margins. Appearing subscribes to app events and to device margin changes, and disappearing
- * removes both, so the pair stays balanced across repeated tab switches. When ads are turned off,
- * the ad area is collapsed and emptied instead of inset. A label size handler forces layout of the
- * enclosing grid and frame after rotation.
+ * side margins. The page listens to app events and to device margin changes only while it is on
+ * screen: construction applies the margins but subscribes to nothing, appearing starts listening
+ * and applies the margins again, and disappearing stops listening. A tab that is never opened
+ * therefore leaves nothing behind in the shared services. When ads are turned off, the ad area is
+ * collapsed and emptied instead of inset. A label size handler forces layout of the enclosing grid
+ * and frame after rotation.
  */
 using BreathCompanion.Core.Model;
 using BreathCompanion.Core.Model.CharacterClasses;
@@ -29,8 +31,9 @@
         private readonly IMvxMessenger _messenger;
 
         /// <summary>
-        /// Null means no subscription is active; it guards AppearingLogic against subscribing
-        /// twice.
+        /// Null means the page is not listening. The token stands for both subscriptions, app
+        /// events and device margin changes: StartListening and StopListening always handle the
+        /// two together, so neither can be doubled or left over.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
 
@@ -41,53 +44,74 @@
 
             InitializeComponent();
 
-            // The constructor already sets the token, so the first OnAppearing only refreshes
-            // margins and does not subscribe again.
-            AppearingLogic();
+            // Only the layout is prepared here. A tab can be built and dropped without ever being
+            // shown, and then OnDisappearing never runs, so subscribing waits for OnAppearing.
+            UpdateSafeAreaMargins();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            AppearingLogic();
+            // Listening starts before the margins are read, so no change can slip in between. The
+            // refresh picks up whatever changed while the page was off screen.
+            StartListening();
+            UpdateSafeAreaMargins();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            StopListening();
+        }
 
+        /// <summary>
+        /// Subscribes to app events and device margin changes. Does nothing when the page is
+        /// already listening, so a repeated OnAppearing is harmless.
+        /// </summary>
+        private void StartListening()
+        {
+            if (_subscriptionToken == null)
+            {
+                // Nothing else holds the handler delegate, so a weak reference could be collected
+                // while the page is still shown. The strong one keeps the page alive in turn,
+                // which is why every StartListening needs a matching StopListening.
+                _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
+
+                _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends both subscriptions and leaves the page ready to listen again the next time it
+        /// appears. Does nothing when the page is not listening.
+        /// </summary>
+        private void StopListening()
+        {
             if (_subscriptionToken != null)
             {
+                _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+
                 _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
                 _subscriptionToken = null;
             }
         }
 
-        private void AppearingLogic()
+        /// <summary>
+        /// Refreshes the page when ads are turned off while it is on screen. For a page that is
+        /// off screen, the refresh in OnAppearing does the same work later.
+        /// </summary>
+        private void OnAppEvent(AppEvent e)
         {
-            if (_subscriptionToken == null)
+            if (e.Event == AppEvent.OccuredEvent.RemoveAds)
             {
-                // A strong reference keeps this handler alive independent of the page, which is
-                // why OnDisappearing must unsubscribe.
-                _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
+                // A RemoveAds event while the setting is still false is ignored.
+                if (MvxIoCProvider.Instance.Resolve<IAppSettings>().RemoveAds)
                 {
-                    if (e.Event == AppEvent.OccuredEvent.RemoveAds)
-                    {
-                        // A RemoveAds event while the setting is still false is ignored.
-                        if (MvxIoCProvider.Instance.Resolve<IAppSettings>().RemoveAds)
-                        {
-                            UpdateSafeAreaMargins();
-                        }
-                    }
-                }, MvxReference.Strong);
-
-                _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+                    UpdateSafeAreaMargins();
+                }
             }
-
-            UpdateSafeAreaMargins();
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
@@ -130,6 +154,11 @@
 
         }
 
+        /// <summary>
+        /// Reads the current margins and settings and applies them. It runs once at construction,
+        /// on every appearance and from both event handlers, so it must stay safe to repeat and
+        /// must not depend on the page being subscribed.
+        /// </summary>
         private void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
